A hole whose pin coordinate comes back from api/BRIRATECHoleXY as null stops the whole pin list from loading, because the value cannot be read into a number. A NaN or infinite coordinate loads but cannot be drawn. Either should fall back to the green centre so the other holes still load.

BRIRATEC_HoleXY is a plain model. X and Y are auto-properties of type double, and they hold offsets in yards from the centre of the green. When Newtonsoft.Json fills them, a JSON null cannot become a double, so it throws a JsonSerializationException ("Error converting value {null} to type 'System.Double'"). The hole list is probably deserialized in one call, so one hole with no pin set today makes every hole fail. Newtonsoft also accepts the literals NaN and Infinity and stores them unchanged. The canvas code then copies them into c.xa and c.ya and has no usable position for the pin.

I could make X and Y nullable, but the canvas assigns hxy.X straight to c.xa, so that would break callers and push the check into every one of them. Handling it in the model keeps the public shape the same: still double, same names, same JSON names.

My plan has two parts. [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] on both properties makes the serializer skip a null token, so the field keeps its default of 0. The setters route through a small static helper that turns NaN and ±Infinity into 0. This also protects any code that sets the values by hand. 0 on both axes is the green centre according to the existing comments, so it is a reasonable place to draw a pin that is missing. The backing fields are private, so Newtonsoft does not serialize them. The version property is not touched. The class summary needs a sentence about the fallback so the rule is written down.

Two examples. {"version":"2024051201","X":null,"Y":3.5} throws today; afterwards it gives X = 0 and Y = 3.5. {"X":NaN,"Y":-2} gives X = NaN today and X = 0, Y = -2 afterwards. Normal finite values such as 4.25 pass through unchanged. A test should deserialize a list where one entry has a null X and check two things: the other entries keep their values, and that entry reads 0. A second case should feed NaN and Infinity and expect 0.

@@ -45,12 +45,31 @@
     }
     /// <summary>
     /// Today's pin of one hole, from api/BRIRATECHoleXY: one entry per hole, in hole order.
+    /// A coordinate sent as null, NaN or infinity is read as 0, the green centre.
     /// </summary>
     public class BRIRATEC_HoleXY
     {
+        private double mX;
+        private double mY;
+
         public String version { get; set; }             // yyyyMMdd + 2 位
-        public double X { get; set; }                   // 码, 从果岭中心向右
-        public double Y { get; set; }                   // 码, 从果岭中心向球洞方向
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double X                                 // 码, 从果岭中心向右
+        {
+            get { return mX; }
+            set { mX = ToYards(value); }
+        }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double Y                                 // 码, 从果岭中心向球洞方向
+        {
+            get { return mY; }
+            set { mY = ToYards(value); }
+        }
+
+        private static double ToYards(double value)
+        {
+            return (Double.IsNaN(value) || Double.IsInfinity(value)) ? 0 : value;
+        }
     }
     /// <summary>
     /// The WeChat pay request that MainActivity sends to WeChat (message "IWeChatPay").
